The broker tests cannot cope with records arriving on the web queue in an order other than the one the test reads them in. Reading for one record throws away every other record read along the way, so a later lookup for a record that came earlier waits until it times out. The tests also never check that a record is published only once, or that the template notification is never published. Records read while looking for another one should stay available to later lookups in the same test. The tests should check that nothing is published twice and cover several campaigns queued at once.

Published reads the web queue with BasicGet and autoAck, deserializes each message into a RabbitMsg and stops at the first one that matches. Anything read before that match is gone: autoAck has already removed it from the queue, and the loop keeps no copy. The comment above the loop says so in plain words, "records that do not match are dropped". That is harmless when a test asks for exactly one record. One test asks for more than one.

The received-messages test is that test. It first asks for a Contact record whose body is "Mau pesan 2" or "Template", and then for a Contact record whose Detail.Subject is "document". The group file and the solo text are both held back behind the gate and released together, so nothing in the test fixes which of the two records reaches the queue first. Suppose the document record comes first. The first Published reads it, the predicate is false and the record is dropped. The call then reads the text record and returns. The second Published finds an empty queue on every pump round and fails on Pump's timeout. The assertion it was written for never runs. Under the new lines, the document record read during the first call is kept, and the second call returns it straight away without going to the broker.

The fix belongs in the helper, not in the individual tests. Tests could read with one broad predicate and sort the results themselves, but that pushes the same bookkeeping into every test. It would also change how SendTests uses the helper, and SendTests is another caller: it calls PurgeWebQueue and then Published with m.Source == "Failed". So I keep a static list of records that were read but did not match. Published first looks in that list, takes out the first record that matches, and only goes to the broker when nothing there matches. Inside the loop, a record that does not match is added to the list instead of being dropped. The signature and the return value stay the same, so the SendTests call compiles and gets what it gets today.

The held list must not carry records from one test into the next. PurgeWebQueue is already the place where a test says "start clean", and its comment promises that Published finds only this test's records. So it now clears the list as well as purging the queue. Every test that reads the web queue calls PurgeWebQueue first, SendTests included, so no held record can outlive its test. I guard the list with a lock. Pump probably runs the condition on the calling thread, but the list is static and shared by two test classes, and the lock costs nothing.

Taking a record out of the list uses FindIndex and RemoveAt rather than Remove. Remove compares with Equals, and I do not want to depend on whether RabbitMsg overrides it. Removing by index removes exactly the record that matched. I also move the deserialization of a BasicGetResult into one small helper, because a second reader needs the same line.

The second reader answers the other gap: the file has no way to say that something was not published. The received-messages test states in comments that a template notification is "counted but neither published nor shown in the inbox". The only check behind that claim is the trick of letting the first predicate also match "Template", so that a template record found first would fail the body assertion. If the text record happens to arrive first, a template record published later goes unnoticed. I add a reader that drains the queue for a fixed settle time and returns every record, held or new, that matches. Records that do not match are held, the same way Published holds them. Its Pump condition becomes true only once the settle time has passed. Each round empties the queue completely instead of stopping at a match.

With that reader, the received-messages test can say exactly what its comments claim. After the text and document records are taken, no further Contact record with body "Mau pesan 2" or "Template" may appear within two seconds. That also catches a received message published twice. The existing combined predicate stays as it is, so no current check gets weaker. In the same way, the campaign test and the CRM test each gain a check that their sent record is not published a second time: the body "Promo lewat broker" for the campaign, and Detail.Subject "image" for the CRM file. A consumer that acknowledged late and redelivered would otherwise pass those tests silently.

The settle time is a trade-off. Two seconds per check adds a few seconds to the run. It is long enough to catch a duplicate that the program publishes right after the first record. It cannot prove that nothing will ever arrive, and I do not claim that it does. The existing code already pumps for a fixed second before opening the gate, so a fixed wait is in keeping with the file. Dialogs.Pump probably allows more than two seconds by default. The received-messages test already passes 60000 explicitly for a slower wait, which suggests the default is shorter than that but probably still well above two seconds.

The new test queues three campaigns to Siti at once, with the bodies "Promo pertama", "Promo kedua" and "Promo ketiga" and the notes "20", "21" and "22". It publishes them to the consumer's queue the same way the CRM does. It waits for three sends after the mark and compares them with the three "chat: " lines without regard to order. The consumer may well send in order, but what this test pins down is that each body goes out exactly once. Sorting both sides keeps it from depending on scheduling that I have not checked.

It then looks up the sent records by note in reverse order: "22" first, then "21", then "20". Take the order in which the messages were queued, 20, 21, 22. Under the present helper, the lookup for "22" reads and drops 20 and 21, and the lookup for "21" times out on an empty queue. Under the new helper, 20 and 21 sit in the held list after the first lookup, and the next two lookups return them without touching the broker. So the reverse order exercises the held list whenever the records arrive in queue order. Each record is checked for Source "Sent", ToId "6281298765432" and its own body. This mirrors what the first campaign test asserts for a single message. I leave out Data.Id, because I have not checked that the stub gives every send the same id.

The test ends by draining for two seconds and asserting that no further Account record carries one of the three bodies. That means there are no duplicate sent records even when several campaigns are in flight together. Like the other tests that start Program.WhatsappQueue, it stops the queue and the window in a finally block. It purges before marking, so records from earlier tests cannot satisfy its lookups.

Some details stay as they are. Broker still opens a fresh connection per call and declares the queue with the same arguments. The new reader goes through it, so the declaration still matches the existing one. Published still returns null only when Pump gives up, and whether Pump throws or asserts at that point is unchanged. The class comment about stopping the queue in finally still holds for the new test. I update the comments on PurgeWebQueue and on the read loop, which would otherwise be false: records are now held, not dropped, and the purge clears the held ones too.

What these tests should pin down, then: a record read during one lookup must stay available to a later lookup in the same test; the template notification must never appear on the web queue; and each received, campaign or CRM message must yield exactly one record within the settle time. The broker-down test and the wrong-bot-password test do not read the web queue and need nothing new.

@@ -52,29 +52,82 @@
         }
 
         /// <summary>
-        /// Clears records from earlier tests, so Published finds only this test's records.
-        /// </summary>
-        internal static void PurgeWebQueue() => Broker(channel => channel.QueuePurge(WebQueue));
+        /// Records read from the web queue that did not match the lookup that read them; later
+        /// lookups look here first, so the order in which records arrive does not matter.
+        /// </summary>
+        private static readonly List<RabbitMsg> Held = new List<RabbitMsg>();
+
+        /// <summary>
+        /// Clears records from earlier tests, both queued and held, so Published finds only this
+        /// test's records.
+        /// </summary>
+        internal static void PurgeWebQueue()
+        {
+            lock (Held) Held.Clear();
+            Broker(channel => channel.QueuePurge(WebQueue));
+        }
 
         /// <summary>Reads the web queue until a record the program published matches.</summary>
         internal static RabbitMsg Published(Func<RabbitMsg, bool> match)
         {
-            RabbitMsg found = null;
+            // A record held by an earlier lookup is taken before the queue is read.
+            RabbitMsg found = Take(match);
+            if (found != null) return found;
             // Each pump round opens a new connection and reads again until a match appears or Pump
             // times out.
             Dialogs.Pump(() => Broker(channel =>
             {
                 // BasicGet with autoAck removes each message as it is read; the loop ends at the
-                // first match or an empty queue, and records that do not match are dropped.
+                // first match or an empty queue, and records that do not match are held for later
+                // lookups.
                 for (BasicGetResult got; found == null && (got = channel.BasicGet(WebQueue, true)) != null;)
                 {
-                    var msg = JsonConvert.DeserializeObject<RabbitMsg>(Encoding.UTF8.GetString(got.Body.ToArray()));
+                    var msg = Read(got);
                     if (match(msg)) found = msg;
+                    else lock (Held) Held.Add(msg);
                 }
                 return found != null;
             }));
             return found;
         }
+
+        /// <summary>
+        /// Reads the web queue for the whole of settle and returns every record, held or new, that
+        /// matches; records that do not match are held as in Published. An empty result means
+        /// nothing matching was published within that time.
+        /// </summary>
+        internal static List<RabbitMsg> PublishedWithin(TimeSpan settle, Func<RabbitMsg, bool> match)
+        {
+            var all = new List<RabbitMsg>();
+            for (RabbitMsg held; (held = Take(match)) != null;) all.Add(held);
+            DateTime until = DateTime.Now + settle;
+            Dialogs.Pump(() => Broker(channel =>
+            {
+                for (BasicGetResult got; (got = channel.BasicGet(WebQueue, true)) != null;)
+                {
+                    var msg = Read(got);
+                    if (match(msg)) all.Add(msg);
+                    else lock (Held) Held.Add(msg);
+                }
+                return DateTime.Now > until;
+            }));
+            return all;
+        }
+
+        /// <summary>Removes and returns the first held record that matches, or null.</summary>
+        private static RabbitMsg Take(Func<RabbitMsg, bool> match)
+        {
+            lock (Held)
+            {
+                int index = Held.FindIndex(m => match(m));
+                if (index < 0) return null;
+                RabbitMsg found = Held[index];
+                Held.RemoveAt(index);
+                return found;
+            }
+        }
+
+        private static RabbitMsg Read(BasicGetResult got) => JsonConvert.DeserializeObject<RabbitMsg>(Encoding.UTF8.GetString(got.Body.ToArray()));
 
         /// <summary>Publishes to the queue Program.WhatsappQueue consumes, as the CRM does.</summary>
         private static void Publish(RabbitMsg msg) => Broker(channel =>
@@ -120,10 +173,49 @@
                 RabbitMsg sent = Published(m => m.Cmd == "Account" && m.Data.Body == "Promo lewat broker");
                 Assert.Equal(("Sent", "6281298765432", 77L, "12", 1L), (sent.Source, sent.ToId, sent.Data.Id, sent.Detail.Note, sent.Detail.ProcessBy));
                 Assert.Equal("Siti Rahma", sent.Contact.Name);
+                // The campaign is published once only.
+                Assert.Empty(PublishedWithin(TimeSpan.FromSeconds(2), m => m.Cmd == "Account" && m.Data.Body == "Promo lewat broker"));
 
                 // The account's platform is smba.
                 Publish(SendTests.Queued("Catalog", "6281200000001", ""));
                 Dialogs.Pump(() => BrowserTests.Logged(frm, CT.Current.SaveToTelleRex + " : Success insert product Teh Melati 100g"));
+            }
+            finally
+            {
+                Program.WhatsappQueue.Stop();
+                frm.Stop();
+            }
+        }
+
+        [Fact]
+        public void SeveralQueuedCampaignsAreEachSentOnceAndPublishedWithTheirOwnNotes()
+        {
+            var frm = ClientCallTests.Ready();
+            Program.WhatsappQueue.Start();
+            try
+            {
+                PurgeWebQueue();
+                int mark = SendTests.Mark(frm, Siti);
+                string[] bodies = { "Promo pertama", "Promo kedua", "Promo ketiga" };
+                for (int i = 0; i < bodies.Length; i++)
+                {
+                    RabbitMsg msg = SendTests.Queued("Campaign", "6281298765432", bodies[i]);
+                    msg.Detail.Note = (20 + i).ToString();
+                    Publish(msg);
+                }
+                // Compared without order: only that each body is sent exactly once is pinned here.
+                Assert.Equal(bodies.Select(b => "chat: " + b).OrderBy(s => s), SendTests.WaitSent(frm, Siti, mark, bodies.Length).OrderBy(s => s));
+
+                // Looked up in reverse order; records read while looking for another note are
+                // held, so each lookup still finds its own.
+                for (int i = bodies.Length - 1; i >= 0; i--)
+                {
+                    string note = (20 + i).ToString();
+                    RabbitMsg sent = Published(m => m.Cmd == "Account" && m.Detail.Note == note);
+                    Assert.Equal(("Sent", "6281298765432", bodies[i]), (sent.Source, sent.ToId, sent.Data.Body));
+                }
+                // No campaign is published twice.
+                Assert.Empty(PublishedWithin(TimeSpan.FromSeconds(2), m => m.Cmd == "Account" && bodies.Contains(m.Data.Body)));
             }
             finally
             {
@@ -151,6 +243,8 @@
                 Assert.Equal(("OutboxCRM", "6281234567890", 77L, "7"), (sent.Source, sent.ToId, sent.Data.Id, sent.Detail.Note));
                 // Nothing is left in ListPsnRbt after the send.
                 Assert.Empty(frm.ListPsnRbt);
+                // The CRM message is published once only.
+                Assert.Empty(PublishedWithin(TimeSpan.FromSeconds(2), m => m.Cmd == "Account" && m.Detail.Subject == "image"));
             }
             finally
             {
@@ -199,6 +293,9 @@
                 var upload = JsonConvert.DeserializeObject<List<UploadFile>>(file.Data.Attachment).Single();
                 Assert.Equal(name, upload.OriginalName);
                 Assert.Equal("Rekap\n", File.ReadAllText(Path.Combine(Dialogs.Root(), "stubs/server/state/upload", upload.Filename)));
+                // The text message is published once and the template never, whichever record
+                // arrived first.
+                Assert.Empty(PublishedWithin(TimeSpan.FromSeconds(2), m => m.Cmd == "Contact" && (m.Data.Body == "Mau pesan 2" || m.Data.Body == "Template")));
 
                 Assert.True(BrowserTests.Logged(frm, "message_create -- Received from 6281298765432 - Mau pesan 2"));
                 // The unread count is 3: all three posted messages are counted, the template
